An account's shop list is frozen once the account is built: Shops has a private setter and nothing on the class changes it. A client that links or unlinks a shop must rebuild the whole account. The constructor also wraps the caller's list without copying it, so later changes to that list silently show through Shops. Callers should be able to add a shop, remove one, clear the list and read how many shops there are. Shops must stay read-only from outside, be independent of the caller's list, and keep null meaning "no shops".

Today the constructor handles shops in one step. If the incoming `IList<ShopInfo>` is non-null and has at least one entry, it sets `Shops = new ReadOnlyCollection<ShopInfo>(shops)`. Otherwise `Shops` stays null. The existing comment states the consequence: `ReadOnlyCollection` is only a view over the caller's list, so the "read-only" collection is really the caller's mutable list. The property has a private setter and no method touches it after construction. So the only way to change an account's shops is to build a new `ErpMemberInfo`, and that means resupplying the account, id, password, phone and verification flag.

I want to fix two things together. Shops should become a snapshot owned by the account. The account should also offer a small set of operations for changing its shops. The name `Shops`, its type `ReadOnlyCollection<ShopInfo>` and its private setter stay as they are, so anything reading `account.Shops` keeps compiling. `ErpLogin` deserialises the account from a login result through `ContractHelper.Deserialize<ErpMemberInfo>`, and that path has to behave as before. The new read-only count gets no `[DataMember]`. Under the opt-in `[DataContract]` model it is therefore not part of the payload, and the serialised form stays unchanged.

I could make the setter public, or turn `Shops` into an exposed `List<ShopInfo>`. Both would break the guarantee the type is meant to give: any caller could then put the account into any state, including an empty collection where the rest of the class uses null. A better approach is to leave the property read-only and replace the whole collection on each change. Each mutation builds a new `List<ShopInfo>`, applies the change, and wraps the result in a fresh `ReadOnlyCollection`. Anyone holding the old `Shops` reference keeps a consistent snapshot, which is also the simplest way to stay safe when another thread is reading.

For this to work, every path that assigns `Shops` except clearing has to go through one private helper. The helper takes a list the account already owns. It wraps that list when it has entries and stores null when it is null or empty. The constructor hands it a copy of the caller's list, so the old aliasing goes away. Add and remove hand it their own freshly built lists. Because this helper is the only place the "empty means null" rule lives, the constructor and the mutators cannot drift apart on it.

Adding rejects a null shop with `ArgumentNullException`, in the same style the constructor uses for a blank account. It returns a bool and does nothing when the shop is already present. `Shops.Contains` uses the default equality comparer, so whether "present" means the same instance or an equal value depends on `ShopInfo`. That is probably reference equality unless the type overrides `Equals`, and I still have to check. Either way, the account will not list the same shop twice through this method. Removing returns false for a null shop, for an account without shops, or when the shop is not in the list. Otherwise it stores the shorter list, which becomes null if the removed shop was the last one.

Clearing sets `Shops` to null directly, which already follows the empty-means-null convention. A read-only count returns 0 when `Shops` is null and `Shops.Count` otherwise. Callers then have no reason to write the null check every time they ask "does this account have shops?".

One edge case is an object that never ran the constructor, which can happen after deserialisation. Depending on the serializer and the payload, `Shops` there may be null, or it may be an empty collection if the payload carried an empty array. The count handles both. Contains on an empty collection is false. Removal on an empty collection returns false because `List.Remove` finds nothing. Adding to an empty deserialised collection copies it, appends the shop and stores a one-entry snapshot. The first mutation therefore brings such an object back to the convention.

Null elements inside the caller's list at construction are copied as they are, as before. I am not adding validation to the constructor's input beyond what it does today. That would be a separate change in behaviour, and this work is about ownership and mutation of the list.

Now a concrete example. A caller builds a `List<ShopInfo>` with one shop `a`, passes it to the constructor, and then appends `b` to its own list. Under the present lines, `Shops.Count` then reads 2, because the collection is a view over that list. Under the new lines it reads 1, and `b` appears only if the caller calls the add method. The caller will notice this difference, and it is the one the task asks for.

A second example starts from an account whose `Shops` holds `[a]`. Adding `b` returns true and leaves a new snapshot `[a, b]`. Adding `b` again returns false and keeps the same snapshot. Removing `a` and then `b` returns true both times, and after the second removal `Shops` is null and the count is 0. An account built with an empty list still has `Shops == null`, exactly as before.

The header comment currently says that Id, Account and Shops are fixed by the constructor. It has to say instead that Shops still has a private setter but is replaced as a snapshot by the account's own shop methods. The constructor's comments about wrapping without copying and about null-for-empty need the same kind of update, and so does the `shops` parameter documentation, which should mention that the list is copied.

Tests should pin down four things. Mutating the list passed to the constructor does not change `Shops`. Null and empty inputs both give `Shops == null` and a count of 0. Add is idempotent, returns the right bools and throws on null. Removing the last shop brings `Shops` back to null. A further test should hold the `Shops` reference from before an add and check that it still shows the old contents afterwards, which proves each change produces a new snapshot. A serialisation round trip should confirm that the count does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes an account built through a single constructor that checks and normalises its input.
- * Id, Account and Shops have private setters, so that constructor fixes them. The parent link,
- * enabled flag, password, phone and verification flag can still be changed afterwards.
+ * Id and Account have private setters, so that constructor fixes them. Shops also has a private
+ * setter, but the account's own shop methods replace it with a new read-only snapshot. The parent
+ * link, enabled flag, password, phone and verification flag can still be changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <param name="password">账户密码</param>
         /// <param name="phone">账户手机号</param>
         /// <param name="isVerifyPhone">账户手机是否已验证</param>
-        /// <param name="shops">账户拥有的平台信息</param>
+        /// <param name="shops">账户拥有的平台信息（会被复制，之后对该列表的修改不影响账户）</param>
         public ErpMemberInfo(string account, int id, string password, string phone, bool isVerifyPhone, IList<ShopInfo> shops)
         {
             // Only the account is checked here. The password must also be non-null, because Trim
@@ -42,13 +43,9 @@
             Phone = phone;
             IsVerifyPhone = isVerifyPhone;
 
+            // The caller's list is copied, so later changes to it do not show through Shops.
             // For a null or empty list, Shops stays null instead of holding an empty collection.
-            if (shops != null && shops.Count > 0)
-            {
-                // ReadOnlyCollection wraps the caller's list without copying it, so later changes
-                // to that list show through Shops.
-                Shops = new ReadOnlyCollection<ShopInfo>(shops);
-            }
+            SetShops(shops == null ? null : new List<ShopInfo>(shops));
         }
 
         /// <summary>
@@ -104,5 +101,77 @@
         /// </summary>
         [DataMember]
         public ReadOnlyCollection<ShopInfo> Shops { get; private set; }
+
+        /// <summary>
+        /// 账户账户拥有的平台数量
+        /// </summary>
+        public int ShopCount
+        {
+            get { return Shops == null ? 0 : Shops.Count; }
+        }
+
+        /// <summary>
+        /// 为账户添加一个平台
+        /// </summary>
+        /// <param name="shop">要添加的平台信息</param>
+        /// <returns>平台已存在时返回false</returns>
+        public bool AddShop(ShopInfo shop)
+        {
+            if (shop == null)
+            {
+                throw new ArgumentNullException(nameof(shop));
+            }
+
+            if (Shops != null && Shops.Contains(shop))
+            {
+                return false;
+            }
+
+            var shops = Shops == null ? new List<ShopInfo>() : new List<ShopInfo>(Shops);
+            shops.Add(shop);
+            SetShops(shops);
+            return true;
+        }
+
+        /// <summary>
+        /// 从账户移除一个平台
+        /// </summary>
+        /// <param name="shop">要移除的平台信息</param>
+        /// <returns>平台不存在时返回false</returns>
+        public bool RemoveShop(ShopInfo shop)
+        {
+            if (shop == null || Shops == null)
+            {
+                return false;
+            }
+
+            var shops = new List<ShopInfo>(Shops);
+            if (!shops.Remove(shop))
+            {
+                return false;
+            }
+
+            SetShops(shops);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空账户的平台信息
+        /// </summary>
+        public void ClearShops()
+        {
+            Shops = null;
+        }
+
+        /// <summary>
+        /// 以新的只读快照替换平台信息，空列表保存为null
+        /// </summary>
+        /// <param name="shops">由本账户持有的列表</param>
+        private void SetShops(List<ShopInfo> shops)
+        {
+            Shops = shops != null && shops.Count > 0
+                ? new ReadOnlyCollection<ShopInfo>(shops)
+                : null;
+        }
     }
 }
